The only way to learn which worktype ids a configuration holds is to read the full worktype ID list. That builds every worktype object, and it empties and refills any list a caller already holds. Callers should be able to read just the ids, in document order, without disturbing a list in use. The existing list property must behave as it does today.

All worktype ID reading goes through arrWorktypeIDList. Its getter makes one CfgWfWorktypeID per WorktypeID element on every call, filling all fields by child element name. It also clears and refills the single _arrWorktypeIDList instance, so any list handed out earlier changes underneath whoever holds it. A question as small as "is this id already there?" therefore costs a full rebuild and has a side effect on unrelated code.

The side effect matters because callers loop over arrWorktypeIDList directly with foreach. Take a document with the ids A01 and B02. If the body of such a loop reads arrWorktypeIDList again to look at the ids, the list being enumerated is cleared and refilled, and the next step of the loop throws InvalidOperationException. With a separate id-only property, arrIdList, the same read returns a new list holding "A01" and "B02", and the outer loop carries on undisturbed.

I considered having arrWorktypeIDList return a new list each time, which would also remove the hazard. That changes what existing callers receive: the backing field's comment says that a list passed to the setter is the one later reads refill, and something may lean on that. A separate read-only property leaves the present contract alone. It also fits the class, where settings are exposed as properties that read the XML each time. I don't want a dedicated lookup method as well, because Contains on the returned list already answers the membership question with an exact string match.

The ids have to agree with what the full list would report. So I walk the same strWorktypeIDXPath nodes and compare child names with strTagId, rather than selecting Id elements directly. A direct selection would skip a WorktypeID that has no Id and shift every later position. With the walk, a document whose second WorktypeID lacks an Id gives "A01" and then null, matching the null default that the full list's strings keep. An empty Id element gives an empty string. If an element carries two Id children, the last one wins, because each match overwrites strId. Since null can appear in the result, a caller asking Contains(null) gets true for such a document, which is a fair answer.

A test should pin down the order, the null for a missing Id, and the empty result when there are no WorktypeID elements. It should also hold a list from arrWorktypeIDList, read the ids in the middle of a foreach over it, and check that the loop finishes with the same objects in place. Changing the returned id list must not affect the next read. The comment on the backing field should mention the new path, since that is where a reader learns about the refill. It still has to be checked that nothing in the base class walks all public properties by reflection, though that is probably not the case.

@@ -96,7 +96,8 @@
 		/// <summary>
 		/// Backing list for arrWorktypeIDList. The getter clears and refills this same instance,
 		/// and the setter replaces it with the caller's list, so every get empties and rebuilds any
-		/// list a caller still holds, including one passed to the setter.
+		/// list a caller still holds, including one passed to the setter. arrIdList reads the ids
+		/// without touching this list.
 		/// </summary>
 		private ArrayList _arrWorktypeIDList=new ArrayList();
 		
@@ -163,6 +164,35 @@
 		{
 			get { return(getValue(strDownUserXPath)); }
 			set { setValue(strDownUserXPath, value); }
+		}
+
+		/// <summary>
+		/// The Id text of every WorktypeID element, in document order and as a new list on each
+		/// call. No CfgWfWorktypeID is built and _arrWorktypeIDList is left alone, so this can be
+		/// read while a list from arrWorktypeIDList is in use. An element without an Id child
+		/// gives null, so the positions match those of arrWorktypeIDList.
+		/// </summary>
+		public ArrayList arrIdList
+		{
+			get
+			{
+				ArrayList arrResult=new ArrayList();
+				XmlNodeList xmlWorktypeIDList=getXmlNodes(strWorktypeIDXPath);
+				foreach(XmlNode xmlWorktypeIDNode in xmlWorktypeIDList)
+				{
+					string strId=null;
+					foreach(XmlNode xmlWorktypeIDChildNode in xmlWorktypeIDNode.ChildNodes)
+					{
+						// If Id occurs more than once, the last one wins.
+						if(string.Compare(xmlWorktypeIDChildNode.Name,strTagId)==0)
+						{
+							strId=xmlWorktypeIDChildNode.InnerText;
+						}
+					}
+					arrResult.Add(strId);
+				}
+				return arrResult;
+			}
 		}
 
 		/// <summary>
